When a chart is exported as an SVG document, shapes and lines that cast a solid shadow lose it. The bitmap that the export draws on gets the half-transparent offset shadow, but nothing of it is written to the document. An SVG export of a chart with shadows therefore looks flatter than the same chart on screen or saved as an image.

Shadows of filled shapes and of lines should appear in the SVG document with the same offset, colour and line width as in the bitmap. They should sit underneath the shape that casts them. Hit testing should not change.

Today `RenderSVGDocument` creates an `SVGWriter`, renders the chart into an off-screen 32 bit bitmap and collects whatever the drawing helpers report to the writer along the way. `FillPath`, `DrawPath` and `DrawLine` each check `m_SVGWriter` and pass their path, the current `m_Graphics.Transform` and the colours on to it. The two shadow helpers never do. `RenderShadowPath` translates the Graphics by `c_fShadowOffset`, fills the path with `c_ShadowColor` and restores the state. `RenderLineShadow` draws a shifted line with a pen of that colour. In both cases the result lands only on the bitmap, and the SVG document has no trace of the shadow.

The fix belongs in the two shadow helpers, because they are the only places that know a shadow is being drawn. Callers already pick the order: a shape renders its shadow first and then fills and outlines itself. So reporting the shadow to the writer at the moment it is drawn puts it before the shape in the document. That keeps it underneath, exactly as on the bitmap. I do not want callers to report shadows themselves, and I do not want the SVG side to fake shadows afterwards. The first would spread the same check over every shape. The second cannot know where the shadows were.

For filled shapes I report the path while the translation is still in effect, before `m_Graphics.Restore( state )`. Then the `m_Graphics.Transform` handed to `AddPath` already contains the offset of `c_fShadowOffset` pixels, and the recorded shape lies where the bitmap has it. This mirrors how `FillPath` passes the transform rather than shifting coordinates. The fill colour is `c_ShadowColor` with no stroke and a width of 0, which is the same call pattern `FillPath` uses for a solid fill.

For lines there is no path yet and no translation; the offset is applied to the coordinates. I compute the two shifted points once and use them both for the GDI+ `DrawLine` and for a temporary `GraphicsPath` built only when `m_SVGWriter` is set. I also compute the pen width once, `lineProps.Width * m_fScale2DObjects`, so the stroke width written to the document cannot drift from the drawn one. The path goes to `AddPath` with an empty fill and `c_ShadowColor` as stroke, like `DrawLine` reports ordinary lines. The bitmap output does not change: the same pen colour and width draw the same segment. The only difference is that the float overload of `DrawLine` becomes the `PointF` overload.

Shadows must not become selectable. Neither helper calls `RecordSelectionArea`, and I keep it that way, so hit testing keeps reporting the shape and not its shadow. The early returns also stay. A non-solid or missing shadow, a device in a non-normal render mode, or line properties that cannot render still draw nothing, in the bitmap or the document. The writer probably keeps the alpha of the colour it is given; that still has to be checked so the shadow stays half transparent rather than black.

Take a rectangle with a solid shadow in an SVG export. Today the document holds only the rectangle's fill path. After the change it holds first the same rectangle path under a transform shifted by 4 pixels, filled with ARGB (128, 0, 0, 0), and then the rectangle itself. For a line from (10, 10) to (50, 10) of width 2 at scale 1, the bitmap already gets a shadow from (14, 14) to (54, 14) with a 2 pixel pen. The document now also gets that segment as a stroke of width 2 in the shadow colour, where before it got nothing.

A test should export a chart containing one shadowed shape and one shadowed line. It should assert that the document contains the shadow paths offset by 4 pixels, ahead of the shapes that cast them. A chart without shadows should produce the same document as before, and a hit test on the shadow area beside a shape should still return nothing.

The summaries need to follow. `RenderSVGDocument` says what is drawn is recorded as paths and texts, which stays true, but it should mention that shadows are included. The two helpers' summaries should say they also record the shadow in an SVG document being rendered.

@@ -211,7 +211,7 @@
 
     /// <summary>
     /// Renders the chart as an SVG document: what is drawn on a bitmap of the given size is
-    /// recorded as SVG paths and texts.
+    /// recorded as SVG paths and texts. Solid shadows are recorded too, under the shapes that cast them.
     /// </summary>
     public override string RenderSVGDocument( Size dimensions, SVGRenderSettings svgRenderSettings )
     {
@@ -454,11 +454,18 @@
         m_Graphics.FillPath( brush, path );
       }
 
+      // Recorded while the offset is applied, so that the SVG shadow lies where it is drawn.
+      if( m_SVGWriter != null )
+      {
+        m_SVGWriter.AddPath( path, m_Graphics.Transform, c_ShadowColor, Color.Empty, 0 );
+      }
+
       m_Graphics.Restore( state );
     }
 
     /// <summary>
-    /// Draws the shadow of a line with the active shadow.
+    /// Draws the shadow of a line with the active shadow, and records it in an SVG document
+    /// being rendered.
     /// </summary>
     internal void RenderLineShadow( PointF v1, PointF v2, LineProperties lineProps )
     {
@@ -467,9 +474,22 @@
         return;
       }
 
-      using( Pen pen = new Pen( c_ShadowColor, lineProps.Width * m_fScale2DObjects ) )
-      {
-        m_Graphics.DrawLine( pen, v1.X + c_fShadowOffset, v1.Y + c_fShadowOffset, v2.X + c_fShadowOffset, v2.Y + c_fShadowOffset );
+      float fWidth = lineProps.Width * m_fScale2DObjects;
+      PointF s1 = new PointF( v1.X + c_fShadowOffset, v1.Y + c_fShadowOffset );
+      PointF s2 = new PointF( v2.X + c_fShadowOffset, v2.Y + c_fShadowOffset );
+
+      using( Pen pen = new Pen( c_ShadowColor, fWidth ) )
+      {
+        m_Graphics.DrawLine( pen, s1, s2 );
+      }
+
+      if( m_SVGWriter != null )
+      {
+        using( GraphicsPath path = new GraphicsPath() )
+        {
+          path.AddLine( s1, s2 );
+          m_SVGWriter.AddPath( path, m_Graphics.Transform, Color.Empty, c_ShadowColor, fWidth );
+        }
       }
     }
 
